The display search can narrow by color in one direction only: given a color, it returns the displays that have a slot with that color. Someone who wants to know which displays still lack a color has to fetch two lists and compare them by hand. Let a search ask for the displays where no slot has the given color, including displays that have no colors at all. Searches that use only today's criteria must return exactly what they return now, and clearing the search must clear this choice too.

The color criterion is a single nullable number, ColorSeqNum. When it is positive, ApplyFilters appends a condition that the display's SeqNum is IN a subquery of display numbers whose slots are cross-referenced to that color. The word IN is fixed in the string, so there is no way to ask the opposite question. The data needed to answer it is already being selected; only the direction of the membership test is missing.

I want a separate yes/no choice next to ColorSeqNum, called WithoutColor and false by default. The tempting shortcut is to give a meaning to negative color numbers, since the guard ColorSeqNum > 0 ignores them today. That would change the result for any caller that passes a negative number to mean "no color chosen", and it would be unreadable at the call site. A second color property for the excluded color would allow "has 7 but not 9", but that needs a second parameter and a second subquery for a need nobody has stated. A flag that turns the existing condition round is the smallest thing that answers the question.

Putting NOT in front of IN is not enough, though. The subquery selects RXE_DisplaySeqNum across a left outer join from the cross-reference table to RXE_Slots. If that column comes from the slots side, as it probably does, a cross-reference row whose slot is gone yields a null. For IN that null is harmless. For NOT IN it is fatal: comparing any number with a list that contains null never comes out true, so one orphaned row would make the whole search return nothing. The reversed form therefore also has to require that RXE_DisplaySeqNum Is Not Null. I add that only in the reversed form, so the SQL for the existing search stays character for character what it is.

Take ColorSeqNum 7, with displays 1, 2 and 3, where display 1 has a slot in color 7, display 2 has slots in other colors only, and display 3 has no slots. Today the condition reads IN (...) and keeps display 1, and there is no input that yields the other two. With WithoutColor set, it reads NOT IN (...) and keeps 2 and 3. If an orphaned cross-reference row for color 7 also exists, the subquery list would be 1 and null; the extra test cuts it to 1, and 2 and 3 still come back. With WithoutColor left false, the text is the same as now and the result is display 1.

The flag only has meaning together with a color. With ColorSeqNum null or 0 the guard skips the block, so WithoutColor on its own adds no condition and does not set FilterActive. I considered reading that combination as "displays without any color", but that is a different question and would be a surprising result from a leftover flag. The comment on the property should say that it is ignored without a color.

The constructor takes the criteria directly, so the new one goes there as a last optional argument. The JSON model builds this filter with four positional arguments; that call still compiles and gets false. It does not carry the new choice yet, so offering it through that route is a separate step. Reset has to put the flag back to false, otherwise a cleared filter that is given a new color would silently search the wrong way round. The class comment says Reset sets all four criteria to null, so it needs to follow.

Tests should pin the command text for color 7 with the flag off, so that it matches today's string exactly, and check that the flag on gives NOT IN plus the null test. Against a database, an orphaned cross-reference row and a display with no slots are the two cases worth seeding. Two smaller checks finish it: the flag with no color adds nothing, and Reset leaves it false.

@@ -1,7 +1,8 @@
 /*
- * Narrows a search of RXE_Displays by display name, store, active flag and a color assigned to one
- * of the display's slots. The constructor takes the criteria directly and does not call Reset, and
- * Reset sets all four back to null.
+ * Narrows a search of RXE_Displays by display name, store, active flag and a color, which is either
+ * assigned to one of the display's slots or, with WithoutColor, assigned to none of them. The
+ * constructor takes the criteria directly and does not call Reset. Reset sets WithoutColor back to
+ * false and the other four back to null.
  */
 using Zenlavo.Model.Common;
 using Zenlavo.Utility;
@@ -19,8 +20,12 @@
         public int? StoreCode { get; set; }
         public byte? Active { get; set; }
         public int? ColorSeqNum { get; set; }
+        // Turns the color condition round: true finds the displays where no slot has ColorSeqNum,
+        // including displays without any color. It is ignored when no color is given.
+        public bool WithoutColor { get; set; }
 
-        public DisplaysFind(string displayName = null, int? storeCode = null, bool? inactive = null, int? colorSeqNum = null)
+        public DisplaysFind(string displayName = null, int? storeCode = null, bool? inactive = null, int? colorSeqNum = null,
+            bool withoutColor = false)
             : base(null, null, "DF", null)
         {
             DisplayName = displayName;
@@ -29,6 +34,7 @@
             // and null leaves Active null.
             Active = inactive == null ? null : (byte?)System.Convert.ToByte(inactive);
             ColorSeqNum = colorSeqNum;
+            WithoutColor = withoutColor;
         }
 
         protected override void ApplyFilters()
@@ -38,12 +44,18 @@
             AddEqualsClause("[RXE_Displays].[Store]", StoreCode, false);
             AddEqualsClause("[RXE_Displays].[Active]", Active == null ? (int?)null : (int)(byte)Active, false);
             // Only a positive ColorSeqNum adds this condition, which keeps displays that have a
-            // slot cross-referenced to that color.
+            // slot cross-referenced to that color, or with WithoutColor those that have no such slot.
             if (ColorSeqNum != null && ColorSeqNum > 0)
             {
-                SqlCommand.CommandText += " AND ([RXE_Displays].[SeqNum] IN (Select Distinct RXE_DisplaySeqNum From RXE_Slot_Color_XRef X with (NoLock) "
+                // NOT IN matches no row at all once its list holds a null, so the reversed search
+                // has to leave out cross-references that lead to no display.
+                string membership = WithoutColor ? "NOT IN" : "IN";
+                string nullCondition = WithoutColor ? " And RXE_DisplaySeqNum Is Not Null" : "";
+
+                SqlCommand.CommandText += " AND ([RXE_Displays].[SeqNum] " + membership
+                                    + " (Select Distinct RXE_DisplaySeqNum From RXE_Slot_Color_XRef X with (NoLock) "
                                     + " Left Outer Join RXE_Slots S with(NoLock) on X.RXE_SlotSeqNum = S.SeqNum "
-                                    + " Where ColorSeqNum = @ColorSeqNum)) ";
+                                    + " Where ColorSeqNum = @ColorSeqNum" + nullCondition + ")) ";
                 SqlHelper.AddWithValue(SqlCommand, "@ColorSeqNum", ColorSeqNum);
                 FilterActive = true;
             }
@@ -55,6 +67,7 @@
             StoreCode = null;
             Active = null;
             ColorSeqNum = null;
+            WithoutColor = false;
         }
     }
 }
